The tunable AOM loader only accepts a frequency section with exactly 621 lines. It truncates every wavelength to a whole number and only answers at wavelengths that appear in the map. A coarser or fractional calibration, such as one entry every 10 nm, is rejected outright. A request between two entries cannot be served.

Beyond that, any wavelength from 650 to 1300 that lies outside the power table quietly gets a power of 0. The frequency should be interpolated between map entries. Requests outside what both tables cover should be refused. Callers should be able to read the usable wavelength range.

The frequency half of ParseRawFile is strict in a way that has nothing to do with the data's meaning. It splits the section on CR and LF and proceeds only if the line count equals FreqTableLines, which is 621. Any other count ends in "Missing row data in". Each accepted line is stored in a Dictionary<int, double> under (int)wavelength, so the fractional part is thrown away. DoInterpolate then indexes that dictionary with the requested int wavelength inside a try, and returns null on a miss. The only calibration this class can use is therefore a dense map with one entry per whole nanometre and exactly 621 of them. A file measured every 10 nm, or at 700.5, 701.5 and so on, is either rejected or silently shifted.

The wavelength bounds in DoInterpolate are a second weakness. The guard rejects anything below 650 or above 1300, but nothing compares the request with the power table's own header wavelengths. The comment beside the BilinearInterpolation call admits the result. A wavelength inside 650..1300 but outside the table's span matches no cell, BilinearInterpolation returns its default 0, and the command still goes out if the frequency map happens to have that key. Sending D0.00 because the calibration does not cover a point is worse than refusing the request.

What I want is a frequency map of any reasonable length, stored with exact wavelengths and kept in wavelength order. The frequency comes from a straight line between the two entries around the request, or the exact entry when it is listed. I also want an accepted range that is the device range, 650..1300, narrowed to what both tables actually cover. Callers, probably a UI that offers a wavelength control, should be able to read that range rather than discover it through nulls.

For storage I switch rawFreqCalibrationData to SortedList<double, double>. It lives in System.Collections.Generic, which the file already imports. It orders the entries whatever order the file lists them in, and ContainsKey still gives the duplicate check. Because keys are now exact, 700.2 and 700.9 become two separate points and only an exact repeat is a duplicate, so the comment describing truncation has to change. Once the whole section parses, I copy Keys and Values into two plain arrays, freqWavelengthAxis and freqValueAxis. That lets the lookup use Array.BinarySearch. Those arrays are set to null next to the existing Clear() and filled only when frequencyRegionIsGood is still true after the loop, so a failed or partial parse never leaves usable interpolation data behind.

I considered keeping the integer dictionary and searching its keys for neighbours at lookup time. The truncation would still move fractional calibration points by up to a nanometre, and every request would have to re-sort an unordered key collection. Building sorted arrays once, at parse time, is simpler and exact. I also considered keeping the 621-line rule and only adding interpolation. With that rule the map is in practice the dense integer grid, so interpolation would almost never run and the real gap would stay. The count check becomes a minimum, MinFreqTableLines = 2, so there is always one segment. Fewer lines still give the same "Missing row data in" message.

Double.TryParse with NumberStyles.Float accepts "NaN" and "Infinity". With exact keys those would poison ordering and interpolation, and an infinite frequency would be printed straight into the command. So after both cells parse, a non-finite wavelength or frequency is reported with the same "Invalid data in" text and line number as an unparsable cell.

The lookup lives in a new private InterpolateFrequency(double). It returns NaN when the arrays are null or the wavelength lies outside the first and last map entries. It returns the stored value on an exact BinarySearch hit. Otherwise it takes ~index as the first entry above the request and the one before it as the lower entry. Because the request lies strictly inside the span and is not a key, the upper index is between 1 and the last index. The keys are unique, so the segment width is never zero. The result is the lower frequency plus the fraction of the way along the segment times the frequency difference. DoInterpolate replaces the try/catch around the dictionary indexer with this call and returns null on NaN, so the command format "L1F…D…" and the F3 and F2 formatting stay exactly as they are.

For the range I add the constants DeviceMinWavelength and DeviceMaxWavelength, 650 and 1300, taken from the literals in the current guard. I also add two public read-only properties. MinimumWavelength is the largest of 650, wavelengthAxisValues[0] and freqWavelengthAxis[0]. MaximumWavelength is the smallest of 1300, the last header wavelength and the last map wavelength. Both return NaN until a private CalibrationIsReady() reports that every array is present and both region flags are true. CalibrationIsReady() also replaces the long null-and-flag chain at the top of DoInterpolate. In the guard, wavelength < MinimumWavelength and wavelength > MaximumWavelength are only evaluated after that check passes, because || short-circuits, so the NaN value never reaches a comparison there.

For the power table I use the first and last header entries rather than Min and Max on purpose. BilinearInterpolation only matches a cell when y[indy] <= yval < y[indy+1], so it already assumes an ascending header. With an ascending header, a wavelength in [first, last] always lands in a cell, because tempWaves adds a point 0.01 past the last one. With a descending header the first entry exceeds the last, nothing passes the range check, and the caller gets null rather than the old 0 power. The comment above the BilinearInterpolation call changes to say that a cell always matches under an ascending header.

Here is one example under the current lines. A frequency section of two lines, "800\t85.0" and "850\t89.5", fails with "Missing row data in", and ParseRawFile returns false. With the new lines it parses, and DoInterpolate(825, t) computes a fraction of 25 / 50 = 0.5 and a frequency of 85.0 + 0.5 × 4.5 = 87.25, printed as "L1F87.250D…". A request for 800 hits the key exactly and gives 85.000. A request for 799 falls below the map and returns null.

Here is a second example, with the existing calibration file used by the tests. Its 621 unique integer keys, including 825 and 1300, are most likely 680 to 1300. DoInterpolate(825, 52) and DoInterpolate(1300, 100) find exact keys and produce the same strings as today. DoInterpolate(660, 50) is null today because 660 is missing from the dictionary. It stays null because it lies below the map's first wavelength, which makes MinimumWavelength at least 680, though that start value is inferred and still has to be checked. DoInterpolate(1301, 50) and transmission 101 stay null through the range and percentage checks. After a failed parse, both flags gate CalibrationIsReady(), so the null after a bad file is unchanged.

The behaviour does change in some places, and the task asks for it. Map lengths other than 621 are accepted. A fractional map entry such as 825.4 is no longer read as 825, so a request for 825 is interpolated from its neighbours. Non-finite cells are rejected. Wavelengths inside 650..1300 but outside either table now return null instead of a power of 0. The class header comment, the constant's summary, the field summaries and DoInterpolate's summary all describe truncation, exact lookup or the fixed 650..1300 range, so each is rewritten to match.

Tests should pin down a sparse two-entry map interpolating to 87.250 at the midpoint, and an exact hit on a listed entry. They should check null just below the first and just above the last map entry. A fractional key should be interpolated rather than truncated. A repeated exact wavelength should still be a duplicate, while 700.2 and 700.9 are accepted. "NaN" in either column should be rejected. MinimumWavelength and MaximumWavelength should be NaN before parsing and equal to the tables' shared span afterwards. A power table narrower than the map should yield null at the edges instead of D0.00.

@@ -5,8 +5,10 @@
  * map section. The power table is parsed into rawCalibrationData, its header row and column become
  * the wavelength and power axes, and FlipData rebuilds it as a power grid over transmission 0 to
  * 100 in steps of 5 by wavelength. The frequency map is then parsed into rawFreqCalibrationData,
- * and DoInterpolate blends four grid points with BilinearInterpolation and looks up the frequency
- * in that map.
+ * which keeps the entries ordered by wavelength. DoInterpolate blends four grid points with
+ * BilinearInterpolation and takes the frequency from the map, interpolating linearly between the
+ * two entries around the requested wavelength. Wavelengths outside the span covered by both tables
+ * are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         /// </summary>
         private const int PowerTableColumns = 15;
         /// <summary>
-        /// The frequency section must split into exactly this many non-blank lines; otherwise the
-        /// whole map is rejected.
-        /// </summary>
-        private const int FreqTableLines = 621;
+        /// The frequency section must split into at least this many non-blank lines, so that there
+        /// is always one segment to interpolate along; otherwise the whole map is rejected.
+        /// </summary>
+        private const int MinFreqTableLines = 2;
+        /// <summary>
+        /// The outer wavelength limits of the device. DoInterpolate narrows them further to the span
+        /// that both calibration tables cover.
+        /// </summary>
+        private const double DeviceMinWavelength = 650;
+        private const double DeviceMaxWavelength = 1300;
         private const int FreqTableColumns = 2;
         /// <summary>
         /// Both flags start false, so DoInterpolate returns null until a parse has set both to
@@ -59,10 +67,51 @@
         }
         private string PowerRegion, FrequencyRegion;
         /// <summary>
-        /// Maps a wavelength, truncated to an int, to its RF frequency. It is cleared before each
-        /// frequency parse.
-        /// </summary>
-        private Dictionary<int, double> rawFreqCalibrationData = new Dictionary<int, double>();
+        /// Maps a wavelength, exactly as written in the file, to its RF frequency, ordered by
+        /// wavelength whatever the order of the lines. It is cleared before each frequency parse.
+        /// </summary>
+        private SortedList<double, double> rawFreqCalibrationData = new SortedList<double, double>();
+        /// <summary>
+        /// Sorted copies of the map's wavelengths and frequencies, filled only when the whole
+        /// frequency section parsed, and null otherwise.
+        /// </summary>
+        private double[] freqWavelengthAxis;
+        private double[] freqValueAxis;
+
+        /// <summary>
+        /// The lowest wavelength DoInterpolate accepts: the highest of the device limit, the first
+        /// power table wavelength and the first frequency map wavelength. NaN until a parse has
+        /// succeeded.
+        /// </summary>
+        public double MinimumWavelength
+        {
+            get
+            {
+                if (CalibrationIsReady() == false) return double.NaN;
+                return Math.Max(DeviceMinWavelength, Math.Max(wavelengthAxisValues[0], freqWavelengthAxis[0]));
+            }
+        }
+        /// <summary>
+        /// The highest wavelength DoInterpolate accepts: the lowest of the device limit, the last
+        /// power table wavelength and the last frequency map wavelength. NaN until a parse has
+        /// succeeded.
+        /// </summary>
+        public double MaximumWavelength
+        {
+            get
+            {
+                if (CalibrationIsReady() == false) return double.NaN;
+                return Math.Min(DeviceMaxWavelength, Math.Min(wavelengthAxisValues[wavelengthAxisValues.Length - 1], freqWavelengthAxis[freqWavelengthAxis.Length - 1]));
+            }
+        }
+
+        /// <summary>
+        /// True when both regions parsed and every table that DoInterpolate reads is present.
+        /// </summary>
+        private bool CalibrationIsReady()
+        {
+            return transmissionAxisValues != null && wavelengthAxisValues != null && powerData != null && freqWavelengthAxis != null && freqValueAxis != null && powerRegionIsGood && frequencyRegionIsGood;
+        }
 
         /// <summary>
         /// The full power table, including the header row and column. normalizedData drops both, so
@@ -169,10 +218,12 @@
                 frequencyRegionIsGood = true;
                 frequencyRegionFailure = "";
                 // The map is cleared first, so a reparse does not hit duplicate keys left from the
-                // previous file.
+                // previous file, and the sorted copies are dropped so a failed parse leaves none.
                 rawFreqCalibrationData.Clear();
+                freqWavelengthAxis = null;
+                freqValueAxis = null;
                 string[] freqRegionData = FrequencyRegion.Split(seperatorStrings, StringSplitOptions.RemoveEmptyEntries);
-                if (freqRegionData.Length == FreqTableLines)
+                if (freqRegionData.Length >= MinFreqTableLines)
                 {
                     int row = 0;
                     foreach (string freqRow in freqRegionData)
@@ -194,12 +245,21 @@
                                 frequencyRegionIsGood = false;
                                 break;
                             }
-                            // Keys are truncated, not rounded, so 700.2 and 700.9 both map to 700
-                            // and the second is reported as a duplicate. On any error the loop
-                            // stops with the map only partly filled.
-                            if (rawFreqCalibrationData.ContainsKey((int)wavelength) == false)
+                            // NaN and infinity parse as numbers but cannot be ordered or
+                            // interpolated, so they are refused like any other bad cell.
+                            if (double.IsNaN(wavelength) || double.IsInfinity(wavelength) || double.IsNaN(freq) || double.IsInfinity(freq))
                             {
-                                rawFreqCalibrationData.Add((int)wavelength, freq);
+                                frequencyRegionFailure = "Invalid data in " + freqTableDelimiter + " region of " + filename + "at line " + (row + 1).ToString();
+                                frequencyRegionIsGood = false;
+                                break;
+                            }
+                            // Keys are the wavelengths as written, so 700.2 and 700.9 are two
+                            // separate points; only an exact repeat is reported as a duplicate.
+                            // On any error the loop stops with the map only partly filled, and
+                            // the sorted copies stay null.
+                            if (rawFreqCalibrationData.ContainsKey(wavelength) == false)
+                            {
+                                rawFreqCalibrationData.Add(wavelength, freq);
                             } else {
                                 frequencyRegionFailure = "Duplicate data in " + freqTableDelimiter + " region of " + filename + "at line " + (row + 1).ToString();
                                 frequencyRegionIsGood = false;
@@ -218,18 +278,26 @@
                 frequencyRegionFailure = "Missing row data in " + filename;
                 frequencyRegionIsGood = false;
             }
+            if (frequencyRegionIsGood)
+            {
+                // The list is already sorted by wavelength, so the copies are ready for a binary
+                // search.
+                freqWavelengthAxis = rawFreqCalibrationData.Keys.ToArray();
+                freqValueAxis = rawFreqCalibrationData.Values.ToArray();
+            }
 
             return frequencyRegionIsGood && powerRegionIsGood;
         }
 
         /// <summary>
         /// Returns "L1F&lt;freq&gt;D&lt;power&gt;", with the frequency to 3 decimals and the power
-        /// to 2, or null outside 0..100 percent and 650..1300 wavelength, or at a wavelength that
-        /// the frequency map lacks.
+        /// to 2, or null outside 0..100 percent or outside MinimumWavelength..MaximumWavelength,
+        /// which is 650..1300 narrowed to the span of both tables. Between two frequency map
+        /// entries the frequency is interpolated linearly.
         /// </summary>
         public string DoInterpolate(int wavelength, int transmission)
         {
-            if (transmissionAxisValues == null || wavelengthAxisValues == null || powerData == null || powerRegionIsGood == false || frequencyRegionIsGood == false || transmission > 100 || transmission < 0 || wavelength < 650 || wavelength > 1300)
+            if (CalibrationIsReady() == false || transmission > 100 || transmission < 0 || wavelength < MinimumWavelength || wavelength > MaximumWavelength)
                 return null;
 
             // The transmission and wavelength axes each get one extra point 0.01 past their last
@@ -258,16 +326,15 @@
             for (int i = 0; i < tempTrans.Length; i++)
                 tempPowData[i, tempWaves.Length - 1] = tempPowData[i, tempWaves.Length - 2] + 0.01;
 
-           // A wavelength within 650 to 1300 but outside the table's wavelength span matches no
-           // cell and gives a power of 0. The request still succeeds if the frequency map has that
-           // wavelength.
+           // The range check above keeps the wavelength inside the power table's span, so with an
+           // ascending header a cell always matches and the power is never the 0 that
+           // BilinearInterpolation returns for a miss.
            double outputValue = BilinearInterpolation(tempTrans, tempWaves, tempPowData, transmission, wavelength);
            string outputCommand = "L1F";
-           // A wavelength not present in the frequency map has no frequency to send.
-           double outputFrequency;
-           try {
-               outputFrequency = rawFreqCalibrationData[wavelength];
-           } catch { return null; }
+           // The range check also keeps the wavelength inside the frequency map, so an exact entry
+           // or a bracketing pair always exists.
+           double outputFrequency = InterpolateFrequency(wavelength);
+           if (double.IsNaN(outputFrequency)) return null;
            // For example, a frequency of 80.5 and a power of 1.234 give "L1F80.500D1.23".
            outputCommand = outputCommand + outputFrequency.ToString("F3", CultureInfo.InvariantCulture) + "D";
            outputCommand = outputCommand + outputValue.ToString("F2", CultureInfo.InvariantCulture);
@@ -526,6 +593,29 @@
         }
 
         /// <summary>
+        /// Returns the frequency map's value at a wavelength it lists, or the straight-line blend of
+        /// the two entries around it. For entries 800 at 85.0 and 850 at 89.5, 825 gives 87.25.
+        /// Returns NaN when the map is not ready or the wavelength lies outside its span.
+        /// </summary>
+        private double InterpolateFrequency(double wavelength)
+        {
+            if (freqWavelengthAxis == null || freqValueAxis == null || freqWavelengthAxis.Length == 0)
+                return double.NaN;
+            int lastIndex = freqWavelengthAxis.Length - 1;
+            if (wavelength < freqWavelengthAxis[0] || wavelength > freqWavelengthAxis[lastIndex])
+                return double.NaN;
+            // The axis is sorted and holds no repeats, so the search either finds the wavelength or
+            // gives the complement of the first entry above it, which lies in 1..lastIndex here.
+            int index = Array.BinarySearch(freqWavelengthAxis, wavelength);
+            if (index >= 0)
+                return freqValueAxis[index];
+            int upperIndex = ~index;
+            int lowerIndex = upperIndex - 1;
+            double fraction = (wavelength - freqWavelengthAxis[lowerIndex]) / (freqWavelengthAxis[upperIndex] - freqWavelengthAxis[lowerIndex]);
+            return freqValueAxis[lowerIndex] + fraction * (freqValueAxis[upperIndex] - freqValueAxis[lowerIndex]);
+        }
+
+        /// <summary>
         /// Scans every cell for the one with x[indx] &lt;= xval &lt; x[indx+1] and y[indy] &lt;=
         /// yval &lt; y[indy+1]. It weights that cell's four corners by the opposite sub-rectangle
         /// areas over the cell area, and x indexes the first dimension of z. For a cell from 40 to
